The closet outfits view always opens on saved outfits, and the screen that owns it has no way to learn which tab the user is on. Someone who was browsing sets therefore lands on saved outfits again whenever the view is recreated.

The code that creates the view should be able to choose which tab it opens on, with saved outfits remaining the default when nothing is chosen. The owner should also be able to read the tab currently shown, and be told when it changes to another one. Existing calls must keep compiling and behaving as they do now.

Today the opening tab is fixed inside `Setup`. It stores the two sources and then calls `SetSelectedTab(Tab.SavedOutfits, true)`, whatever the caller had in mind. `Instantiate` takes only the two sources, so there is nowhere to express a preference. Going the other way, the view's only callback here is `OnLooksSelected`, which concerns going back to the closet and says nothing about the tabs. The current tab lives in `_currentTab`, which is not public, so an owner that wants to restore the user's place has nothing to read and nothing to listen to.

The two halves belong together. A choice of opening tab is of little use to an owner that cannot find out which tab was shown last, and knowing the last tab is of little use if the view cannot be opened on it. So I want three things: an `initialTab` parameter on `Instantiate`, a `CurrentTab` property, and an `OnTabSelected` callback that carries the tab now shown. The existing `Tab` enum already names both choices, so no new type is needed.

For the opening tab, I make `initialTab` an optional parameter defaulting to `Tab.SavedOutfits` and pass it through `Setup`. Any call that passes just the two sources still compiles and still opens on saved outfits. The alternative is to let the owner switch tabs after creation, but then `Setup` would already have built the saved-outfits list, only for it to be hidden at once. Passing the choice into `Setup` means that only the list for the requested tab is built at first, and the other one waits until its tab is shown.

The forced call has to stay. `_currentTab` starts as `SavedOutfits`, so an unforced request for that same tab would hit the early return that the comment in `Setup` describes, and no list would be built. For `Tab.Sets` the force is not strictly needed, because the value differs from the default, but forcing in every case keeps `Setup` free of a branch. The comment currently explains the force as if saved outfits were always requested, so it needs rewording, and so does the description at the top that says the saved-outfits tab is forced on.

Take two example inputs. When `Instantiate` is given only an outfit source and a set source, both the present and the new lines call `SetSelectedTab` with `Tab.SavedOutfits` and force, so `_savedOutfitsContainer` is visible and `_setsContainer` is hidden. When the caller wants sets, the present lines offer no way to ask. With the new lines, passing `Tab.Sets` as the third argument makes `_setsContainer` visible, hides `_savedOutfitsContainer`, and leaves `CurrentTab` reading `Tab.Sets`.

I raise `OnTabSelected` at the very end of `SetSelectedTab`, after both `SetVisible` calls, so that a handler which measures or scrolls the content finds the right container already shown. The selection made in `Setup` goes through the same line, but the view has not been returned from `Instantiate` at that point, so no handler can be attached and nothing is reported. That suits the owner, who already knows the tab it asked for. Clicking the tab already shown reports nothing either, because the early return comes first.

The closet screen creates this view with `new UIClosetOutfitsView()`, sets `OnLooksSelected` and reads `HeaderContainer`. None of those change, and that path never goes through `Setup`, so the new parameter does not affect it. If that screen wants to remember the tab, it can assign `OnTabSelected` in the same way, but it would probably have to create the view through `Instantiate` to choose the opening tab.

A test should pin down that leaving out the third argument opens saved outfits, and that `Tab.Sets` opens sets with only that container visible. It should also check that a click on the other tab runs `OnTabSelected` exactly once with the new value, that `CurrentTab` already matches inside the handler, and that a second click on the same tab runs nothing.

@@ -1,9 +1,10 @@
 /*
  * A closet screen with two tabs, saved outfits and sets, each with its own clickable tab element
  * and content container. Instantiate creates the view and then calls Setup, which stores both
- * sources and forces the saved-outfits tab on. Bind routes each tab click to SetSelectedTab, which
- * builds a tab's list from the stored source the first time that tab shows, so the sources must be
- * set before then. Each selection leaves only the selected tab's container visible.
+ * sources and forces the requested first tab on, saved outfits by default. Bind routes each tab
+ * click to SetSelectedTab, which builds a tab's list from the stored source the first time that tab
+ * shows, so the sources must be set before then. Each selection leaves only the selected tab's
+ * container visible and is then reported through OnTabSelected.
  */
 using Elem = UnityEngine.UIElements.VisualElement;
 
@@ -35,6 +36,17 @@
         /// <summary>Runs when the user goes back from the looks to the closet.</summary>
         public System.Action OnLooksSelected;
 
+        /// <summary>
+        /// Runs after the shown tab has changed, with the tab that is now shown. A click on the tab
+        /// already shown does not run it.
+        /// </summary>
+        public System.Action<Tab> OnTabSelected;
+
+        /// <summary>
+        /// The tab shown now. The owner can pass it to Instantiate later to reopen on the same tab.
+        /// </summary>
+        public Tab CurrentTab => _currentTab;
+
         /// <summary>Where the header controls of this view go (the view itself without a header).</summary>
         public Elem HeaderContainer => _header ?? this;
 
@@ -49,12 +61,17 @@
         /// </summary>
         Tab _currentTab;
 
-        public static UIClosetOutfitsView Instantiate(ISavedOutfitSource savedOutfitSource, ISetSource setSource)
+        /// <summary>
+        /// Creates the view with initialTab shown. Only that tab's list is built up front; the other
+        /// one is built when its tab is first shown.
+        /// </summary>
+        public static UIClosetOutfitsView Instantiate(ISavedOutfitSource savedOutfitSource, ISetSource setSource,
+            Tab initialTab = Tab.SavedOutfits)
         {
             var view = UIView.Instantiate<UIClosetOutfitsView>();
             // Setup runs after creation so the view exists before the sources are stored and the
             // first list is built.
-            view.Setup(savedOutfitSource, setSource);
+            view.Setup(savedOutfitSource, setSource, initialTab);
             return view;
         }
 
@@ -64,13 +81,14 @@
             _setsTab.RegisterCallback<UnityEngine.UIElements.ClickEvent>(_ => SetSelectedTab(Tab.Sets));
         }
 
-        void Setup(ISavedOutfitSource savedOutfitSource, ISetSource setSource)
+        void Setup(ISavedOutfitSource savedOutfitSource, ISetSource setSource, Tab initialTab)
         {
             _savedOutfitSource = savedOutfitSource;
             _setSource = setSource;
             // Force is needed because _currentTab already equals SavedOutfits by default, so
-            // without it the early return would skip building the saved-outfits list.
-            SetSelectedTab(Tab.SavedOutfits, true);
+            // when that is the initial tab the early return would otherwise skip building the
+            // saved-outfits list.
+            SetSelectedTab(initialTab, true);
         }
 
         bool HasSets()
@@ -106,6 +124,9 @@
             // while an already built saved-outfits list stays in its hidden container for reuse.
             _savedOutfitsContainer.SetVisible(tab == Tab.SavedOutfits);
             _setsContainer.SetVisible(tab == Tab.Sets);
+            // Raised last so that a handler finds the new tab's container already shown. No handler
+            // can be attached yet during Setup, so the initial tab is not reported.
+            OnTabSelected?.Invoke(tab);
         }
     }
 }
